Gold jackpot game settings can only be ordered by game name. Someone comparing games by how often they have run, or by their current odds, has to write that ordering again wherever it is needed. Offer both orders, lowest value first, with ties settled by game name so that lists come out predictably. The default order by name must stay as it is.

The class has one idea of order: CompareTo returns gameName.CompareTo(other.gameName), and the header describes instances as comparable by game name for sorting. That suits finding a game in a list, but the object also carries CountRun and CurrentOdds, the figures one would probably want to rank games by. A caller who wants that today has to supply the comparison, and also has to remember to decide what happens when two games share a value.

The default order has to stay, because anything that sorts these objects without naming a comparison relies on CompareTo. So I add two static methods beside it, CompareByCountRun and CompareByCurrentOdds, each taking two instances and returning an int. That shape converts directly to a Comparison delegate, which List.Sort accepts, and needs no further import. Separate IComparer classes would do the same job with more ceremony for two one-line rules. A mode switch inside CompareTo would be worse, since the meaning of the default order would then depend on state.

Take three games: Roulette with a CountRun of 5, Baccarat with 40 and Keno with 5. Under the present CompareTo they sort as Baccarat, Keno, Roulette, whatever the counts are. With CompareByCountRun they sort as Keno, Roulette, Baccarat: the two fives come first, and the tie between them falls to the name. For odds, 0.25 against 0.75 gives a negative result from CompareByCurrentOdds, so the lower value comes first.

The tie rule matters because List.Sort is not stable; without it, Keno and Roulette could swap places between two sorts of the same data. Falling back to x.CompareTo(y) reuses the existing name order, so the two cannot drift apart. If both the value and the name match, the result is 0, which is right. I use CompareTo on the values and not subtraction: a difference of counts can overflow, and a difference of odds such as 0.5 would become 0 when cast to int. double.CompareTo also gives NaN a fixed place, before every other value, so the order stays consistent even for odd input. Null arguments are not handled specially; they fail with a NullReferenceException, and the comments say so.

The header sentence about sorting should mention the new orders, otherwise it understates what the class offers. Existing callers need no change: BLGoldJackpotSettings exposes these objects as an ICollection, so whoever wants another order copies them into a list and sorts that. Tests should pin the three-game example for counts, the 0.25 and 0.75 pair in both argument orders, a tie on odds settled by name, NaN sorting first, and the plain sort still going by name alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-game settings of a gold jackpot, built from a TGoldJackpotGameTypeSetting and
- * comparable by game name for sorting. The constructor copies the counters and odds, converts the
+ * comparable by game name for sorting. Two static comparisons order by CountRun or CurrentOdds
+ * instead. The constructor copies the counters and odds, converts the
  * money and the id, copies the target odds element by element, and looks up the display name in
  * the server's game names dictionary. Only MaxDeviancePercent can be changed afterwards.
  * CreateTransport writes every field except the looked-up game name into a new transport.
@@ -124,5 +125,28 @@
         {
             return gameName.CompareTo(other.gameName);
         }
+
+        /// <summary>
+        /// Orders by CountRun, lowest first, and by game name where the counts are equal. Can be
+        /// passed to List.Sort as a Comparison. A null argument throws NullReferenceException.
+        /// </summary>
+        public static int CompareByCountRun(
+            BLGoldJackpotGameTypeSettings x, BLGoldJackpotGameTypeSettings y)
+        {
+            int result = x.countRun.CompareTo(y.countRun);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Orders by CurrentOdds, lowest first, and by game name where the odds are equal. Uses
+        /// double.CompareTo, so NaN comes before every other value. Can be passed to List.Sort as
+        /// a Comparison. A null argument throws NullReferenceException.
+        /// </summary>
+        public static int CompareByCurrentOdds(
+            BLGoldJackpotGameTypeSettings x, BLGoldJackpotGameTypeSettings y)
+        {
+            int result = x.currentOdds.CompareTo(y.currentOdds);
+            return result != 0 ? result : x.CompareTo(y);
+        }
     }
 }
